Proofing state for a document is filed under its full name, so saving a document under a new name makes its responses, ignored words, cursor position, paragraph count and text impossible to find. Callers need a way to carry all of that over to the new name, so a user who uses Save As, or saves a new document for the first time, does not lose it.

The key for a Word document is `doc.FullName`, read afresh each time a key is built. That suits telling open documents apart, but the value is not stable over a document's life. Save As changes it, and so does the first save of a new document, whose full name goes from something like `Document1` to a real path. The entries stay in the dictionaries under the old name, and the existing comment beside that assignment already admits the getters no longer find them.

Take a document keyed `Document1` with the text "Hello" stored, then saved as `C:\Docs\Letter.docx`. Today the text getter builds the new path as its key, finds nothing there and falls through to `return "";`. With the new method, a call to `MoveDocumentState("Document1", @"C:\Docs\Letter.docx")` after the save puts "Hello" under the path, and the same getter returns it. The other four dictionaries are handled in the same call, so the state cannot end up half under one name and half under the other.

I considered making the key itself stable instead, but callers pass in keys that usually come from `GenerateUniqueKey`, and changing what it yields would affect every one of them. Moving the entries on request leaves the key format alone and changes nothing for code that never asks for the move. The cost is that the caller has to note the old key before the save, because afterwards `FullName` only gives the new one. I put that in the summary, since it is the easiest thing to get wrong.

Saving over an existing file needs a decision: the target key may still hold a value from a document opened earlier at that path. Where the old key has a value, it replaces the one at the target, because the saved document is now what lives there. Where the old key has none, I leave the target untouched. That could keep a leftover value in rare cases, but clearing it would make a repeated call destructive: the second call finds nothing under the old key and would wipe what the first one moved. A null key or two equal keys do nothing, and the equal case matters in particular, since writing and then removing the same key would lose the entry on an ordinary save.

The lists are moved as objects, not copied, so a caller already holding one keeps working with the stored list. The comment by the key assignment has to mention the way out now, and presentations use `FullName` too, so I say it covers both. Tests should pin down a move across all five dictionaries, the old key being gone afterwards, replacement at an occupied target, a second identical call changing nothing, and equal keys keeping their entry. Whatever handles saving in the add-in still has to call this, probably from its save event.

@@ -246,6 +246,38 @@
         }
 
         /// <summary>
+        /// Moves everything stored under oldKey to newKey, for use after a document was saved under
+        /// a new name. Build oldKey before the save, because GenerateUniqueKey yields only the new
+        /// name afterwards. A null key, or two equal keys, changes nothing.
+        /// </summary>
+        public static void MoveDocumentState(string oldKey, string newKey)
+        {
+            if (oldKey == null || newKey == null || oldKey == newKey)
+            {
+                return;
+            }
+
+            MoveEntry(_globalAPIResponseDictionary, oldKey, newKey);
+            MoveEntry(_globalIgnoredWordsDictionary, oldKey, newKey);
+            MoveEntry(_tempCurposDictionary, oldKey, newKey);
+            MoveEntry(_tempParaCountDictionary, oldKey, newKey);
+            MoveEntry(_tempEachDocumentText, oldKey, newKey);
+        }
+
+        /// <summary>
+        /// A value under oldKey replaces any value under newKey. Without one, newKey is left as it
+        /// is, so repeating a move does not discard what the first call carried over.
+        /// </summary>
+        private static void MoveEntry<T>(Dictionary<string, T> dictionary, string oldKey, string newKey)
+        {
+            if (dictionary.TryGetValue(oldKey, out var value))
+            {
+                dictionary[newKey] = value;
+                dictionary.Remove(oldKey);
+            }
+        }
+
+        /// <summary>
         /// Builds the dictionary key for an editor object: Outlook items use EntryID, Word
         /// documents and presentations use FullName. Any other type, or a COM call that throws,
         /// yields null; a null key makes the Add calls in this class throw ArgumentNullException,
@@ -296,8 +328,9 @@
                 }
                 else if ((doc = editorObj as Document) != null)
                 {
-                    // The key follows FullName, so if the file is saved under a new name, entries
-                    // stored under the old key are no longer found by the getters.
+                    // The key follows FullName, here and for presentations below, so if the file is
+                    // saved under a new name, the getters no longer find entries stored under the
+                    // old key until MoveDocumentState carries them over.
                     key = doc.FullName;
                 }
                 else if ((presentation = editorObj as Presentation) != null)
